When the active shop category changes, the tile strip snaps to its new position in a single frame, so the player sees one set of tiles replaced by another with no sense of direction. Later category changes should glide there over a short time, a quarter of a second by default and adjustable in the inspector, with zero meaning an immediate jump. The first positioning after the shop opens should stay immediate. A newer category choice must win over a glide in progress, leftover fling momentum must not disturb the scroll, the strip must not overshoot its ends, and destroying the view must end any scroll.

ScrollToCategory waits one frame, works out a normalized position from the column index and assigns it to horizontalNormalizedPosition in one write. The arithmetic is sound, but the player gets no motion to follow. On a horizontal strip the direction of travel is most of the information: it says whether the chosen category lies to the left or right of the one just left. A short glide from the current position to the same target supplies that.

The example in the comment above the assignment gives useful numbers: 220 / 1100 is 0.2 per column, so index 3 means 0.6. Today a strip at 0 goes to 0.6 in one write. With a duration of 0.25 seconds and Mathf.SmoothStep, it stands at about 0.06 after 0.05 seconds, at 0.3 after 0.125 seconds, and a final write outside the loop puts it at exactly 0.6. That last write matters, because frame times never add up neatly to the duration. With a duration of zero the loop body never runs and only the final write happens, which is the immediate jump the setting promises.

The first scroll is a different case. It puts the strip in place for a shop that has just been filled, and sliding past tiles the player has not asked about would look like a mistake. I keep a flag that is set once a scroll has reached its positioning stage, and use a duration of zero until then. Setting it there, and not when the scroll is requested, means that if the category changes during the initial one-frame wait, the replacement scroll is still treated as the first and jumps.

Spreading the scroll over many frames creates an overlap problem that hardly exists now. Two single writes simply happen in order, but two glides would pull the strip in opposite directions on every frame. So each scroll carries a request number, and after every wait it compares that with the latest one and ends if it is stale. If the player picks index 3 and then index 0 while the strip is at 0.3, the first glide stops at its next resume and the second starts from wherever the strip then stands.

I considered keeping the coroutine handle and stopping it through GlobalCoroutineRunner. The number suits this better because of where the coroutine lives: it is tied to the runner, not to this view, so destroying the view does not end it. Cleaning up by handle would mean reaching for the runner's Instance during teardown, and how that behaves on shutdown still has to be checked. Raising the number in OnDestroy needs nothing but this object. It also covers the existing one-frame wait, after which a scroll can today go on to use _shopTiles and _scrollRect of a destroyed view.

Two details affect how the glide ends. The target is not bounded today: with the same example widths, index 6 asks for 1.2, which is past the end of the strip. A glide would visibly run over the edge, so I clamp the target to between 0 and 1, and index 6 lands on 1. Momentum from an earlier fling could also keep moving the strip while and after the glide writes its positions, so I call StopMovement on the ScrollRect first. That applies to immediate jumps too, where drifting off the chosen category is just as unwelcome.

I use unscaled time so the glide still finishes if the game's time scale is zero. Existing scenes have no stored value for the new setting, so Unity gives them the 0.25 default. A finger dragging the strip during a glide will compete with it for at most that long, which I accept. Other code holds this view as a SwipeableView and hands it to ShowDownwardView, and nothing there depends on these private members.

A play mode test should pin down that the first scroll lands one frame after it is requested, that a later one passes through intermediate positions and ends exactly on target, and that zero duration never shows an intermediate value. It should also change category mid-glide and check that the second target wins, request an index beyond the end and expect 1, and destroy the view mid-glide and expect no exception on the following frames.

@@ -51,6 +51,20 @@
     private ScrollRect _scrollRect;
     [SerializeField]
     private RectTransform _content;
+    /// <summary>
+    /// Seconds a category change takes to scroll the strip. Zero jumps at once.
+    /// </summary>
+    [SerializeField]
+    private float _scrollDuration = 0.25f;
+
+    /// <summary>
+    /// Number of the latest scroll. A running scroll with an older number ends itself.
+    /// </summary>
+    private int _scrollRequest = 0;
+    /// <summary>
+    /// False until the strip has been positioned once, so that the first scroll jumps.
+    /// </summary>
+    private bool _scrollPlaced = false;
 
     private List<ShopTile> _shopTiles = new List<ShopTile>();
     /// <summary>
@@ -115,6 +129,9 @@
 
     protected override void OnDestroy()
     {
+        // A scroll on the global runner outlives this view, so it is made stale here.
+        _scrollRequest++;
+
         // Each singleton is checked before unsubscribing. SpecialOfferManager uses Unity's object
         // truth test rather than a null comparison.
         if (ShopService.Instance != null)
@@ -219,14 +236,19 @@
         {
             // Running on the global runner ties the coroutine to that object rather than to this
             // view.
-            GlobalCoroutineRunner.Instance.StartCoroutine(ScrollToCategory(value));
-        }
-    }
-
-    private IEnumerator ScrollToCategory(ShopModel.ShopCategory category)
+            GlobalCoroutineRunner.Instance.StartCoroutine(ScrollToCategory(value, ++_scrollRequest));
+        }
+    }
+
+    private IEnumerator ScrollToCategory(ShopModel.ShopCategory category, int request)
     {
         // Waiting one frame lets the newly built tiles be laid out before their widths are read.
         yield return null;
+        if (request != _scrollRequest)
+        {
+            yield break;
+        }
+
         int index = 0;
         // The index is the number of tile columns before the category. Gamechips start after the
         // special offers, gold also after the gamechip and bundle tiles, and any other category
@@ -253,8 +275,27 @@
         // Each column moves the normalized position by column width plus spacing over the
         // scrollable width. Example: columns 200 wide with spacing 20, content 2000 and view 900
         // give 220 / 1100 = 0.2 per column, so index 3 scrolls to 0.6. All columns are taken as
-        // wide as the first tile.
-        _scrollRect.horizontalNormalizedPosition = index * ((columnWidth + spacing) / (contentWidth - viewWidth));
+        // wide as the first tile. Clamping keeps the strip from running past its ends.
+        float target = Mathf.Clamp01(index * ((columnWidth + spacing) / (contentWidth - viewWidth)));
+
+        // Momentum left from a fling would carry the strip away from the category.
+        _scrollRect.StopMovement();
+
+        float duration = _scrollPlaced ? _scrollDuration : 0f;
+        _scrollPlaced = true;
+        float start = _scrollRect.horizontalNormalizedPosition;
+        for (float elapsed = Time.unscaledDeltaTime; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+        {
+            _scrollRect.horizontalNormalizedPosition = Mathf.SmoothStep(start, target, elapsed / duration);
+            yield return null;
+            // A newer scroll or the destruction of this view ends this one.
+            if (request != _scrollRequest)
+            {
+                yield break;
+            }
+        }
+
+        _scrollRect.horizontalNormalizedPosition = target;
     }
 
     private int SpecialOfferCount()
